Adresat keeps a house number in three separate pieces: the descriptive number, the orientation number and the letter after it. Anyone who needs the number as it is written on an envelope, such as "1234/5b", has to assemble it by hand. Anyone who gets it as text from a form, an import or a data box record has to split it by hand. Each caller then handles the slash, the trailing letter and bad input in its own way. Adresat should offer the house number in its usual printed form, readable and settable, and reject text that is not a valid house number.

Adresat is an unmapped class that carries a data box owner's address. The house number is split across CisloDomovni and CisloOrientacni, both nullable ints, and ZnakOrientacni, a nullable char documented as the letter printed right after the orientation number. That split is right for storage and for filling individual data box fields. Nothing in the class turns the three pieces into the single string people actually write, and nothing turns such a string back into the pieces. The conversion between data box owner records and Adresat already sets CisloDomovni, CisloOrientacni and ZnakOrientacni from values it picks apart itself. So text parsing of house numbers already happens outside the class. Every other place that needs it will probably write its own version.

I want one string property on Adresat for the whole house number. I call it CisloDomu, in the Czech naming of the class. Reading it gives the printed form. Writing it parses the text into the three existing properties. The three properties stay exactly as they are, because callers assign and read them directly and must keep doing so. The new property stores nothing of its own. It is a view over them, so the two ways of reaching the data can never disagree. I prefer this to a pair of static helper methods. A property fits how the class is used everywhere else, as a bag of settable values, for example in a filter object that is filled field by field.

For the printed form I follow the usual Czech convention. The descriptive number comes first. The orientation number follows after a slash, and the letter comes directly after the orientation number. The address can also carry only an orientation number. Writing that as a bare "5" would read back as a descriptive number, so I keep the slash and produce "/5". With both numbers missing the getter returns an empty string, not null, so string concatenation and IsNullOrEmpty checks behave the same. A ZnakOrientacni with no CisloOrientacni has nothing to attach to, so the getter leaves it out. I extend the ZnakOrientacni comment to say the letter only means something together with the orientation number.

The setter is the delicate part. Null or blank text clears all three properties. Otherwise I trim the text and split it at the first slash. The part before the slash, if it is not empty, is the descriptive number. The part after it is the orientation number, with a single trailing letter taken off first; char.IsLetter also accepts accented letters. Both numbers are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and inner whitespace are refused. Zero is refused too, because house numbers start at one. Anything that does not parse throws a FormatException whose message quotes the original text. A slash with nothing after it fails, and so does "/a" with a letter but no number, and so does "12/3/4", because "3/4" is not a number. I compute all three values into locals and assign them only at the end. A failed parse therefore leaves the object as it was and never half updated.

To check the behaviour with concrete values: today an Adresat with CisloDomovni 1234, CisloOrientacni 5 and ZnakOrientacni 'b' has no single place that yields its house number. With the new property, reading CisloDomu gives "1234/5b". Assigning " 12 " sets CisloDomovni to 12 and both CisloOrientacni and ZnakOrientacni to null, and reading it back gives "12". Assigning "/7" gives a null descriptive number, orientation number 7 and no letter, and reads back as "/7". Assigning "12/x" throws FormatException and the previous values stay.

Assigning CisloDomu replaces all three pieces at once. That is deliberate: the printed form is the whole house number, and a leftover letter from an earlier value would be wrong. Code that sets the pieces one by one is not affected, because it never touches the new property. The class stays a plain data holder. Adding a property with a getter and setter changes nothing for object initialisers or for existing assignments.

The parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The number parsing goes into a small private static method next to the other members. The method takes the piece and the original text and either returns the positive int or throws with the full original value in the message. Both halves of the setter use it, so they reject input in the same way. The ToString calls in the getter also pass the invariant culture so that digits always print plainly. The header comment of the file describes Adresat only as a plain unmapped class. I extend that sentence to say it also composes and parses its house number, so the comment stays accurate.

The mapped tables above are not involved. Adresat has no Table or Column attributes, so the new property cannot leak into any mapping or stored format. The FormatException is new behaviour, but only for code that chooses to assign the new property.

A test should pin down the round trips "123", "123/4", "123/4a" and "/4a". It should check that null, "" and "   " clear all three properties and that reading then gives an empty string. It should check that a letter without an orientation number is dropped when reading. It should check that "0", "-5", "12/", "/a", "12/3/4" and "1 2" throw FormatException and leave the earlier values untouched.

@@ -1,12 +1,14 @@
 /*
  * LINQ to SQL mappings for user functions, registers, data box logins and file storage, plus
- * Adresat, a plain unmapped class for data box addresses. UpdateCheck.Never on every column keeps
+ * Adresat, a plain unmapped class for data box addresses that can also compose and parse its house
+ * number in printed form. UpdateCheck.Never on every column keeps
  * it out of optimistic concurrency checks. An update is then matched by primary key alone and
  * overwrites what is stored.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Belvanor.Spisovka.DataLibrary.Spisovka
 {
@@ -74,8 +76,53 @@
         public int? CisloOrientacni { get; set; }
         /// <summary>
         /// The letter printed right after the orientation number, as in 3a.
+        /// Only meaningful together with CisloOrientacni.
         /// </summary>
         public char? ZnakOrientacni { get; set; }
+        /// <summary>
+        /// House number in its printed form: "123", "123/4", "123/4a", or "/4a" when only the
+        /// orientation number is known; empty when neither number is set. Setting it replaces
+        /// CisloDomovni, CisloOrientacni and ZnakOrientacni; null or blank clears them.
+        /// </summary>
+        public string CisloDomu
+        {
+            get
+            {
+                string cislo = CisloDomovni.HasValue ? CisloDomovni.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                if (CisloOrientacni.HasValue)
+                {
+                    cislo += "/" + CisloOrientacni.Value.ToString(CultureInfo.InvariantCulture);
+                    if (ZnakOrientacni.HasValue) cislo += ZnakOrientacni.Value;
+                }
+                return cislo;
+            }
+            set
+            {
+                int? domovni = null;
+                int? orientacni = null;
+                char? znak = null;
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    int lomitko = text.IndexOf('/');
+                    string cast = lomitko < 0 ? text : text.Substring(0, lomitko).Trim();
+                    if (cast.Length > 0) domovni = PrectiCislo(cast, value);
+                    if (lomitko >= 0)
+                    {
+                        cast = text.Substring(lomitko + 1).Trim();
+                        if (cast.Length > 0 && char.IsLetter(cast[cast.Length - 1]))
+                        {
+                            znak = cast[cast.Length - 1];
+                            cast = cast.Substring(0, cast.Length - 1).TrimEnd();
+                        }
+                        orientacni = PrectiCislo(cast, value);
+                    }
+                }
+                CisloDomovni = domovni;
+                CisloOrientacni = orientacni;
+                ZnakOrientacni = znak;
+            }
+        }
         public string Obec { get; set; }
         public string CastObce { get; set; }
         public string Posta { get; set; }
@@ -83,5 +130,13 @@
         public string Stat { get; set; }
         public string Email { get; set; }
         public string Telefon { get; set; }
+
+        private static int PrectiCislo(string cast, string cisloDomu)
+        {
+            int cislo;
+            if (!int.TryParse(cast, NumberStyles.None, CultureInfo.InvariantCulture, out cislo) || cislo == 0)
+                throw new FormatException("Neplatné číslo domu: \"" + cisloDomu + "\".");
+            return cislo;
+        }
     }
 }
